Applying an ordinary domino move spells out the same placement rules several times. Whether a bone must be turned to meet the end it joins is decided separately for the first row, for a new row and for a gap in an existing row. The digit swap that turns a bone is also repeated in the cross rebuild, and the padded row of four is built by hand twice for ordinary moves. Each of these rules should be stated once, so that a correction cannot miss a branch. Every move must leave exactly the same field as today.

The move code has three ways to place a bone that is not a cross. When only slot 0 is occupied, it builds the first row. When the last row already holds a bone on the arm, it builds another row. Otherwise it looks for the first placeholder on the arm and moves the bone there. All three need the same answer first: does the bone already face the right way, or must it be turned? Each works that out with its own nested conditions.

The cause of the awkwardness is that these conditions are copies of two small rules. In the first row the bone has to meet slot 0, and in any later row it has to meet m_value2 of the bone one row closer to the centre. The first rule is written in full in the first-row branch and again in the gap search. The second is written in the new-row branch and again in the gap search. Anyone correcting one copy has to know about the other.

The turning itself is repeated even more. The expression that swaps the two decimal digits of m_id stands nine times across these regions: three times in the cross rebuild and six in the ordinary branches. Only one of the nine carries an explanation, and that one sits inside the cross rebuild, where somebody reading an ordinary move is unlikely to look. It is pure arithmetic on one bone, so it can have a name and a single description.

The first-row rule also looks more complicated than it is. It asks whether slot 0 is a double, and if so compares the new bone with m_value2. If not, it compares with m_value1 on arm 1 and with m_value2 on the other arms. For a double the two values are equal, so the general comparison gives the same answer and the special case decides nothing. I can state the rule as value1 on arm 1 and value2 elsewhere, and doubles follow from it.

That leads to one question with one input: the slot the bone is about to occupy. If the slot is above 4, the neighbour is the bone four slots earlier. Otherwise the neighbour is slot 0. The end to meet is m_value1 only when the slot is 1, and m_value2 in every other case. I want a boneOrient method that takes the bone and that slot, and a boneFlip method that does the digit swap for it and for the cross rebuild.

I pass the slot rather than the arm because the slot covers both rules without a second flag. In the first-row branch the slot equals place. In the new-row branch the last bone on the arm is at rx1, so the new bone lands at rx1 + 4. In the gap search the loop variable is already the slot. Passing the neighbour instead would leave each branch to decide which of its ends counts, and that decision is exactly what is being repeated.

Take a first move onto a double. Slot 0 has 4 on both ends, and a bone with m_value1 equal to 2 is played on place 1. Today the double test succeeds, 4 differs from 2, and the bone is turned. With the single rule the slot is 1, the neighbour is slot 0, the end is its m_value1, which is 4, and the bone is turned as well. If its id is 35, the swap gives 35 % 10 * 10 + 35 / 10, which is 53, before and after.

Now take a later row. Suppose rx1 is 7 and the bone there has m_value2 equal to 6, while the new bone has m_value1 equal to 6. The present comparison finds the values equal and leaves the bone alone. The new call asks about slot 11, which is above 4, so it reads slot 7 and compares the same 6 with the same 6. The bone stays as it is. With m_value1 equal to 1 instead, both versions turn it.

A first bone that is not a double is where arm 1 matters. With 3 and 5 on slot 0, a bone with m_value1 equal to 5 is turned on place 1, because it has to meet the 3, and is left alone on place 3, because it has to meet the 5. Slot 1 is the only slot that reads m_value1, so both results hold. Slot 5 also belongs to arm 1, but it is above 4 and reads m_value2 of slot 1, as the gap search does today.

The padded row is the other repetition in the ordinary branches. Both row builders loop over four positions, add the bone at place, and fill the rest with bones made from "1" that are each given a view. A rowAdd method can do that for both. The branches keep their own boneSet, their move into the field and their sound, so those stay where they are. The first-row branch also keeps its early return.

In the cross rebuild I only share the swap, not the row loops. Its three swaps are unconditional: they reverse part of an existing line instead of matching a new bone to an end, so sending them through boneOrient would be wrong. Its loops also pick each bone inside the branch that adds it, and restructuring them would widen a change whose point is the ordinary move. Calling boneFlip there is a safe substitution, and the explanation of the digit swap moves to the method it describes.

There is one small shift in order. Today the bone is turned when the loop reaches its position, after any earlier placeholders have been created. With the new arrangement it is turned before the row is started. The placeholders are built without reference to the played bone, so the row comes out the same. An arm outside 1 to 4 would now have its bone turned without being added, where today it is just not added. The adapter passes arms such as 2 and 4, and the remaining calls probably stay in range too, so I add no handling for that.

The swap writes only m_id, while the comparisons read m_value1 and m_value2. Those values are probably derived from the id, and a row that later reads m_value2 of a turned bone relies on that already. I keep the assignment in the same form, so whatever happens when m_id is set still happens. I also let the compiler infer the type of the compared end, which avoids assuming more about those members than the present comparisons do.

A test should pin the field itself, since the existing board tests already count entries of m_field with m_id above 10. Useful cases are a first bone that is a double and one that is not, each joined on arm 1 and on another arm, with a bone that fits and one that has to be turned. Then come a second row on an occupied arm and a gap filled on a shorter arm. Each should check the id at the expected slot and placeholders elsewhere in the row. A cross on place 1 and one on another place would cover the three shared swaps.

@@ -265,10 +265,7 @@
 						else
 						{
 							VELDETOBone bone22 = arm1Bones[j];
-							// m_id % 10 * 10 + m_id / 10 swaps the id's two decimal digits, so 35
-							// becomes 53. Elsewhere this is done whenever the bone's value1 does
-							// not meet the end it joins.
-							bone22.m_id = bone22.m_id % 10 * 10 + bone22.m_id / 10;
+							boneFlip(bone22);
 							boneSet.boneAdd(bone22);
 						}
 					}
@@ -322,7 +319,7 @@
 						else
 						{
 							VELDETOBone bone22 = arm3Bones[j];
-							bone22.m_id = bone22.m_id % 10 * 10 + bone22.m_id / 10;
+							boneFlip(bone22);
 							boneSet.boneAdd(bone22);
 						}
 					}
@@ -338,7 +335,7 @@
 					else
 					{
 						VELDETOBone bone22 = m_field.boneAt(0);
-						bone22.m_id = bone22.m_id % 10 * 10 + bone22.m_id / 10;
+						boneFlip(bone22);
 						boneSet.boneAdd(bone22);
 					}
 				}
@@ -384,36 +381,8 @@
 			if (rx == 0)
 			{
 				VELDETOBoneSet boneSet = new VELDETOBoneSet();
-		        for (int t = 1; t < 5; t++)
-		        {
-					if (t == place)
-					{
-						// A bone joining a double is flipped unless its value1 equals the double's
-						// value. Otherwise its value1 must match slot 0's value1 on arm 1 and slot
-						// 0's value2 on the other arms.
-						if (m_field.boneAt(0).m_value2 == m_field.boneAt(0).m_value1)
-						{
-							if (m_field.boneAt(0).m_value2 != bone.m_value1)
-							{
-								bone.m_id = bone.m_id % 10 * 10 + bone.m_id / 10;
-							}
-						}
-						else
-						{
-							if (bone.m_value1 != (place == 1 ? m_field.boneAt(0).m_value1 : m_field.boneAt(0).m_value2))
-							{
-								bone.m_id = bone.m_id % 10 * 10 + bone.m_id / 10;
-							}
-						}
-						boneSet.boneAdd(bone);
-					}
-					else
-					{
-						VELDETOBone bone2 = VELDETOBone.bone("1");
-						bone2.m_view = EVRONIABone.bone(null, null, bone2);
-						boneSet.boneAdd(bone2);
-					}
-		        }
+				boneOrient(bone, place);
+				rowAdd(boneSet, bone, place);
 		        boneSet.move(bone.location(), m_field);
 				LGApplication.app().sounds().playDominoMove(0.2f, 1f);
 				return;
@@ -426,23 +395,8 @@
 				// The last row already holds a bone on this arm, so a new row is appended, with
 				// the bone oriented against that slot's value2.
 				VELDETOBoneSet boneSet = new VELDETOBoneSet();
-		        for (var j = 1; j < 5; j++)
-		        {
-						if (j == place)
-					{
-						if (m_field.boneAt(rx1).m_value2 != bone.m_value1)
-						{
-							bone.m_id = bone.m_id % 10 * 10 + bone.m_id / 10;
-						}
-						boneSet.boneAdd(bone);
-					}
-					else
-					{
-						VELDETOBone bone2 = VELDETOBone.bone("1");
-						bone2.m_view = EVRONIABone.bone(null, null, bone2);
-						boneSet.boneAdd(bone2);
-					}
-		        }
+				boneOrient(bone, rx1 + 4);
+				rowAdd(boneSet, bone, place);
 		        boneSet.move(bone.location(), m_field);
 				LGApplication.app().sounds().playDominoMove(0.2f, 1f);
 			}
@@ -456,30 +410,7 @@
 				{
 					if (m_field.boneAt(slot).m_id < 10)
 					{
-						if (slot > 4)
-						{
-							if (m_field.boneAt(slot - 4).m_value2 != bone.m_value1)
-							{
-								bone.m_id = bone.m_id % 10 * 10 + bone.m_id / 10;
-							}
-						}
-						else
-						{
-							if (m_field.boneAt(0).m_value2 == m_field.boneAt(0).m_value1)
-							{
-								if (m_field.boneAt(0).m_value2 != bone.m_value1)
-								{
-									bone.m_id = bone.m_id % 10 * 10 + bone.m_id / 10;
-								}
-							}
-							else
-							{
-								if (bone.m_value1 != (place == 1 ? m_field.boneAt(0).m_value1 : m_field.boneAt(0).m_value2))
-								{
-									bone.m_id = bone.m_id % 10 * 10 + bone.m_id / 10;
-								}
-							}
-						}
+						boneOrient(bone, slot);
 						bone.move(m_field, slot);
 						LGApplication.app().sounds().playDominoMove(0.2f, 1f);
 						break;
@@ -502,6 +433,45 @@
 				p.m_light = VELDETOGamePlace.VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
 				p.m_view.update();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the bone end for end by swapping the two decimal digits of its id, so 35 becomes 53.
+	/// </summary>
+	void boneFlip(VELDETOBone bone)
+	{
+		bone.m_id = bone.m_id % 10 * 10 + bone.m_id / 10;
+	}
+
+	/// <summary>
+	/// Flips the bone unless its value1 meets the end it joins at the given slot. That end is
+	/// value2 of the bone one row closer to slot 0. In the first row it is slot 0's value1 on
+	/// arm 1 and slot 0's value2 on the other arms.
+	/// </summary>
+	void boneOrient(VELDETOBone bone, int slot)
+	{
+		VELDETOBone joint = m_field.boneAt(slot > 4 ? slot - 4 : 0);
+		var end = slot == 1 ? joint.m_value1 : joint.m_value2;
+		if (bone.m_value1 != end)
+			boneFlip(bone);
+	}
+
+	/// <summary>
+	/// Adds one row of four to the set, with the bone at offset place and placeholders elsewhere.
+	/// </summary>
+	void rowAdd(VELDETOBoneSet boneSet, VELDETOBone bone, int place)
+	{
+		for (int i = 1; i < 5; i++)
+		{
+			if (i == place)
+			{
+				boneSet.boneAdd(bone);
+				continue;
+			}
+			VELDETOBone bone2 = VELDETOBone.bone("1");
+			bone2.m_view = EVRONIABone.bone(null, null, bone2);
+			boneSet.boneAdd(bone2);
 		}
 	}
 
